On a run with the starting hat, the tap prompt is timed to appear two seconds after the run starts. If the player opens the menu or dies before then, the prompt still appears on top of the menu or the post-game summary. The prompt should only appear during live play: it should wait through a pause and come back after resuming, and it should never appear once the run has ended.

StartGame schedules ShowTouchPrompt with Invoke two seconds into a run, but only when the current hat's id is "Initial". After that, nothing ever touches the pending call. HideHands cancels a pending ShowHands, but nothing cancels ShowTouchPrompt. Opening the menu raises GamePaused and shows panels, but DisplayMenu never changes Time.timeScale, so Invoke timers keep running while the menu is up. EndGame slides the counters out and brings in the post-game panel, and it also leaves the timer alone. So a pause or a death inside that two-second window lets the prompt's renderer switch on over the wrong screen.

Take a player who taps pause at 1.5 s. Today the menu opens, and at 2.0 s the tap prompt renders on top of it. With the fix, the pending call is cancelled when the menu opens and a flag records it. When the player resumes, say at 10 s, the call is scheduled again and the prompt appears at 12 s, during play. A second case is a player killed at 1 s. Today the prompt shows at 2 s over the summary. With the fix, EndGame cancels it and it never appears for that run.

I thought about putting all of this in HideHands and ShowHands, since they already deal with another delayed call. But they also run for head starts, safety zones and ladders, and ShowHands runs when the post-game menu closes. Tying the prompt to them would either hide it during normal play or bring it back after a death. DisplayMenu is where the run actually pauses and resumes, and EndGame is where the run ends, so those two are the right places.

The opening branch of DisplayMenu checks IsInvoking("ShowTouchPrompt") before it cancels, so the flag is set only when a prompt was really pending. Opening the menu before or after a run does nothing new. The closing branch reschedules only when the phase is in-game, right after OnGameUnPaused. On resume it waits a full two seconds rather than the remaining time, because Unity gives no easy way to read what was left, and a fresh delay also gives the player a moment before the hint. Resuming through OnApplicationPause also works, because it opens the menu through DisplayMenu. Play from the pregame menu calls StartGame before DisplayMenu closes the menu. The flag is still false then, so the fresh timer from StartGame stays as it is. EndGame clears the flag as well as the timer, so a flag left over from an earlier pause cannot bring the prompt back in a later run.

A test should start a run with the "Initial" hat, open the menu before two seconds pass, and check that the prompt's renderer stays off while the menu is open. After resuming, it should come on two seconds later. A second test should trigger PlayerKilled within two seconds and check that the prompt never comes on. Runs with any other hat should behave exactly as they do today.

@@ -91,6 +91,11 @@
 	/// Counts ladder prompts shown in the current run; StartGame resets it to zero.
 	/// </summary>
 	private int ladderPromptCounter;
+	/// <summary>
+	/// Set when the menu opens while the tap prompt is still waiting to appear, so closing the menu
+	/// during the run can schedule it again.
+	/// </summary>
+	private bool touchPromptDeferred;
 	
 	private void Start() {
 		SetSound(PlayerPrefs.GetInt("sound", 1));
@@ -351,6 +356,12 @@
 			objectivesPanelController.Refresh();
 			menuObjectivesPanel.BringIn();
 			HideHands();
+			// A tap prompt still waiting to appear would land on top of the menu, so it is held back
+			// until the run resumes.
+			if (IsInvoking("ShowTouchPrompt")) {
+				CancelInvoke("ShowTouchPrompt");
+				touchPromptDeferred = true;
+			}
 			
 			if (pregame) {
 				menuPlayButtonText.Text = "Start";
@@ -382,6 +393,11 @@
 				lootCounterPanel.BringIn();
 				distanceCounterPanel.BringIn();
 				OnGameUnPaused();
+				// A prompt held back by the pause shows two seconds after resuming.
+				if (touchPromptDeferred) {
+					touchPromptDeferred = false;
+					Invoke("ShowTouchPrompt", 2f);
+				}
 			} else if (postgame) {}
 		}
 	}
@@ -535,6 +551,9 @@
 	/// </summary>
 	public void EndGame() {
 		HideHands();
+		// A run that ends before the tap prompt appears must not show it over the summary.
+		CancelInvoke("ShowTouchPrompt");
+		touchPromptDeferred = false;
 		lootCounterPanel.StartTransition("Dismiss Back");
 		distanceCounterPanel.StartTransition("Dismiss Back");
 		// Counters slide out and the run's summary shows; the post-game menu opens two seconds
